There is no quick way to switch which hand a weapon is in, or which finger a ring is on. An item's side is decided only when it is dropped into a slot. To move a main-hand weapon to the off hand, or trade two worn weapons or rings, the player has to drag icons around one at a time through the replace logic.

I want one action that exchanges the contents of the two weapon slots, and one that does the same for the two ring slots. Each should flip every moved item's side and keep the equipped state in sync. Each should also be optionally bindable to a key, so players can swap hands quickly during play.

Right now the only place that decides an item's side is AssignEquipment. A weapon dropped on the second slot gets WeaponSide.Left. A weapon that lands in an empty main slot gets WeaponSide.Right. Rings follow the same rule with the left and right ring slots. After that, the side is never touched again. Trading two equipped weapons means dropping one onto the other slot. ReplaceEquipment then unassigns the occupant, reassigns the dropped icon and hands the displaced icon back as the one being dragged. The player then has to place that icon too. It works, but it is a multi-step drag for what players think of as one action, and there is no entry point that code or a key can call.

The pairs are already fixed fields: mainWeaponSlotInfo with secondWeaponSlotInfo, and rightRingSlotInfo with leftRingSlotInfo. So the swap can work directly on those slots. It does not need to go through AssignEquipment, which needs an ItemSlotInfo and a drop target. I considered building the swap from UnassignEquipment plus AssignEquipment. That falls apart quickly. AssignEquipment reads the type data from a component on the dragged icon and decides by drop target and emptiness. UnassignEquipment parks the icon under mainWeapon.transform.root. Chaining them for two occupied slots would mean juggling a temporarily homeless icon and relying on the "main slot has no icon" check. Exchanging the item and itemUI fields of the two slots directly is simpler and has no intermediate state.

EquipmentControl has to stay in step, and it probably places weapons by their weaponSide (the equipment has a rightWeapon transform). So the order matters. First I remove both current items from equipment while they still carry their old side. Then I trade the slot contents and set the new sides. Only then do I call AddEquipment for each occupied slot. Re-adding before flipping the side would ask EquipmentControl to put two weapons on the same hand, at least for a moment.

Placing the icons is the other shared piece. AssignEquipment already has the snap-into-slot sequence inline. It reparents the icon under the slot's transform, zeroes localPosition because SetParent keeps world position, and sets sizeDelta from the slot's sizeX and sizeY. The swap needs exactly that for both icons. The two weapon slots may well differ in size, so the resize is not optional. I will move that sequence into a private PlaceIcon(EquipmentSlotInfo) helper and call it from AssignEquipment, keeping the same calls in the same order. The one difference is that the helper reuses the RectTransform it fetched, where the old code fetched it twice. I leave the unused imageSizeRef lookup in AssignEquipment where it is, so nothing about that method's behaviour moves.

The exchange itself goes into a private ExchangeSlots(first, second). If both slots have a null item, it returns false and touches nothing, so there are no pointless EquipmentControl calls. Otherwise it removes whichever items exist from equipment and swaps item and itemUI between the slots. It then calls PlaceIcon on each slot that now holds an icon and returns true. The public SwapWeapons and SwapRings call it and then set the side for each occupied slot. The main slot and the right ring slot get Right, matching how AssignEquipment assigns them, and the second and left slots get Left. After that they re-add each item. They return whatever ExchangeSlots returned, so a caller can tell whether anything happened.

For weapons with an axe in main (Right) and a dagger in second (Left), the current lines offer no single call. After the change, SwapWeapons removes both from equipment and puts the dagger in mainWeaponSlotInfo with WeaponSide.Right. It puts the axe in secondWeaponSlotInfo with WeaponSide.Left, re-adds both and returns true. With a sword in main and an empty second slot, the sword ends up alone in the second slot as Left and the main slot is empty, which matches the effect of dropping it on the second slot today. With both slots empty it returns false and nothing changes. Rings behave the same way, with a ruby in the right slot moving to the left slot as RingSide.Left.

An icon carries its own EquipmentSlotInfo with the item type data. CheckOccupiedSlot finds a weapon or ring by comparing slot.itemUI with that icon. Since the icon object moves together with its item, those lookups stay correct after a swap: the dagger's icon is now found in the main slot. ItemIconClick finds the slot an icon sits in through transform.parent. PlaceIcon reparents the icon, so that also stays consistent.

For the key binding I will add two public KeyCode fields, swapWeaponsKey and swapRingsKey, both defaulting to KeyCode.None. I will also add an Update that calls the matching swap on Input.GetKeyDown. I skip the check entirely when the key is None, so an unconfigured component behaves exactly as it does now. Update runs every frame, possibly before Initialize has cached the slots. Initialize is documented as required before any other method, and every slot field stays null until then. So Update returns early while mainWeaponSlotInfo is still null. Initialize sets all ten fields together, so checking one is enough. Input lives in UnityEngine, which is already imported.

One edge I will not try to handle is a drag in progress. While an icon is being moved after an unassign, its slot's item and itemUI are already null, so a swap simply sees that slot as empty. The dragged icon is not affected. That seems the right outcome without extra bookkeeping.

Nothing existing changes its signature or results. AssignEquipment still returns the same values and produces the same parent, position and size for the icon. ReplaceEquipment, UnassignEquipment, RemoveEquipment and the two Check methods are not touched. The header comment gets a sentence about the swap so the overview stays complete.

A test should equip two weapons through AssignEquipment, call SwapWeapons, and check several things. Each slot's item and itemUI should be exchanged, and each icon's parent should be the new slot. The sizeDelta should equal the new slot's sizeX and sizeY, and the weaponSide values should be Right for main and Left for second. It should also cover the single-weapon case and the both-empty case returning false, plus the same three cases for rings through SwapRings.

@@ -6,6 +6,8 @@
  * item. ReplaceEquipment checks that the dropped item fits an occupied slot, clears that slot
  * through UnassignEquipment, then calls AssignEquipment. CheckOccupiedSlot and CheckFreeSlot
  * report where an item sits or could go, trying weapon and ring slots in a fixed order.
+ * SwapWeapons and SwapRings exchange the contents of the paired slots, flipping each item's side,
+ * and can optionally be bound to keys.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,10 @@
 	public GameObject amulet;
 	public GameObject mainWeapon;
 	public GameObject secondWeapon;
+	// Keys that swap the main and second weapons or the right and left rings. KeyCode.None leaves
+	// the swap reachable only through SwapWeapons and SwapRings.
+	public KeyCode swapWeaponsKey = KeyCode.None;
+	public KeyCode swapRingsKey = KeyCode.None;
 	private EquipmentSlotInfo headSlotInfo, torsoSlotInfo, handSlotInfo;
 	private EquipmentSlotInfo trouserSlotInfo, legsSlotInfo;
 	private EquipmentSlotInfo leftRingSlotInfo, rightRingSlotInfo;
@@ -28,6 +34,17 @@
 
 	void Awake() {
 
+	}
+
+	void Update()
+	{
+		// Slots are cached together by Initialize; until then there is nothing to swap.
+		if (mainWeaponSlotInfo == null)
+			return;
+		if (swapWeaponsKey != KeyCode.None && Input.GetKeyDown(swapWeaponsKey))
+			SwapWeapons();
+		if (swapRingsKey != KeyCode.None && Input.GetKeyDown(swapRingsKey))
+			SwapRings();
 	}
 
 	public bool AssignEquipment(ItemSlotInfo slotInfo, EquipmentSlotInfo pointEquipmentSlotInfo) // Item info should be the p1 and the drag slot should be p2.
@@ -113,17 +130,26 @@
 			currentSlotInfo.item = slotInfo.item;
 			RectTransform imageSizeRef = pointEquipmentSlotInfo.GetComponent<RectTransform>();
 			currentSlotInfo.itemUI = slotInfo.itemUI;
-			currentSlotInfo.itemUI.transform.SetParent(currentSlotInfo.transform);
-			RectTransform rect = currentSlotInfo.itemUI.GetComponent<RectTransform>();
-			// SetParent keeps the world position by default, so localPosition is zeroed afterwards
-			// to snap the icon onto the slot's origin.
-			currentSlotInfo.itemUI.GetComponent<RectTransform>().localPosition = Vector3.zero;
 			// Size comes from the slot the icon is placed in, which may differ from the drop target.
-			rect.sizeDelta = new Vector2(currentSlotInfo.sizeX, currentSlotInfo.sizeY); // Assign the image size that the originator has to this one.
+			PlaceIcon(currentSlotInfo); // Assign the image size that the originator has to this one.
 			return true; // It is an internal move
 		}
 		else
 			return false; // The item is not found, external calling required
+	}
+
+	/// <summary>
+	/// Moves the icon held by targetSlotInfo under that slot, snaps it to the slot's origin and gives
+	/// it the slot's size.
+	/// </summary>
+	private void PlaceIcon(EquipmentSlotInfo targetSlotInfo)
+	{
+		targetSlotInfo.itemUI.transform.SetParent(targetSlotInfo.transform);
+		RectTransform rect = targetSlotInfo.itemUI.GetComponent<RectTransform>();
+		// SetParent keeps the world position by default, so localPosition is zeroed afterwards
+		// to snap the icon onto the slot's origin.
+		rect.localPosition = Vector3.zero;
+		rect.sizeDelta = new Vector2(targetSlotInfo.sizeX, targetSlotInfo.sizeY);
 	}
 
 	/// <summary>
@@ -416,6 +442,73 @@
 	}
 
 	/// <summary>
+	/// Exchanges the main and second weapon slots. The weapon that ends in the main slot becomes the
+	/// right side and the one in the second slot the left side, and EquipmentControl is updated to
+	/// match. Returns false, changing nothing, when both slots are empty.
+	/// </summary>
+	public bool SwapWeapons()
+	{
+		if (!ExchangeSlots(mainWeaponSlotInfo, secondWeaponSlotInfo))
+			return false;
+		if (mainWeaponSlotInfo.item != null)
+		{
+			(mainWeaponSlotInfo.item as WeaponProperties).weaponSide = WeaponProperties.WeaponSide.Right;
+			equipment.AddEquipment(mainWeaponSlotInfo.item);
+		}
+		if (secondWeaponSlotInfo.item != null)
+		{
+			(secondWeaponSlotInfo.item as WeaponProperties).weaponSide = WeaponProperties.WeaponSide.Left;
+			equipment.AddEquipment(secondWeaponSlotInfo.item);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges the right and left ring slots, setting each ring's side to its new slot and
+	/// updating EquipmentControl. Returns false, changing nothing, when both slots are empty.
+	/// </summary>
+	public bool SwapRings()
+	{
+		if (!ExchangeSlots(rightRingSlotInfo, leftRingSlotInfo))
+			return false;
+		if (rightRingSlotInfo.item != null)
+		{
+			(rightRingSlotInfo.item as AccessoryProperties).ringSide = AccessoryProperties.RingSide.Right;
+			equipment.AddEquipment(rightRingSlotInfo.item);
+		}
+		if (leftRingSlotInfo.item != null)
+		{
+			(leftRingSlotInfo.item as AccessoryProperties).ringSide = AccessoryProperties.RingSide.Left;
+			equipment.AddEquipment(leftRingSlotInfo.item);
+		}
+		return true;
+	}
+
+	// Removes both items from EquipmentControl while they keep their old side, trades item and icon
+	// between the two slots and snaps each icon onto its new slot. Re-adding is left to the caller,
+	// which sets the new side first.
+	private bool ExchangeSlots(EquipmentSlotInfo first, EquipmentSlotInfo second)
+	{
+		if (first.item == null && second.item == null)
+			return false;
+		var firstItem = first.item;
+		var firstUI = first.itemUI;
+		if (first.item != null)
+			equipment.RemoveEquipment(first.item);
+		if (second.item != null)
+			equipment.RemoveEquipment(second.item);
+		first.item = second.item;
+		first.itemUI = second.itemUI;
+		second.item = firstItem;
+		second.itemUI = firstUI;
+		if (first.itemUI != null)
+			PlaceIcon(first);
+		if (second.itemUI != null)
+			PlaceIcon(second);
+		return true;
+	}
+
+	/// <summary>
 	/// Every slot field stays null until this caches the EquipmentSlotInfo from each assigned
 	/// GameObject.
 	/// </summary>
